The new-accounting page gives poor feedback when input is wrong. A label that turned red stays red after the field is filled in, so after a second attempt the user cannot tell which fields are still wrong. The alert for missing input never says which fields are missing. When a date rule fails, no date label is marked at all. Opening the page puts focus on a label rather than on the name input.

Each save attempt should show exactly the current problems. Labels of valid fields should return to normal, missing fields should be named in the alert, and the cursor should sit in an input that needs typing.

Today `Button_Clicked` checks the four required inputs inline. An empty `requiredName` or `requiredCurrency`, or a null date on either picker, turns the matching label red and sets `IsFailure`. A single alert, "Please enter the fields with red labels", then stops the save. Nothing ever sets those labels back to their normal colour. The only writes to `TextColor` in the page assign `Color.Red`, so each label keeps whatever red it picked up in any earlier attempt.

Take an example. The name is empty, the currency is "EUR" and both dates are today. The first tap turns `labelBudgetName` red and shows the generic alert. The user types a name, and the date pickers still sit on the same month. The second tap passes the empty checks and fails `BeginYear == EndYear && EndMonth <= BeginMonth`, which shows "The end month must be greater than the start month". But `labelBudgetName` is still red, although the name is now fine, and neither date label is marked. The screen points at the wrong field and not at the right ones.

The year and month rules have the same gap from the other side. None of the three checks colours `labelStartDate` or `labelEndDate`. The message alone has to tell the user that the dates are at fault. And when the required check fails, the alert tells the user to "enter the fields with red labels" without naming them. On a small screen with a keyboard open, those labels may be scrolled out of view.

`OnAppearing` also calls `labelBudgetName.Focus()`. Focusing a label does nothing useful, because a label takes no input. The control the user types into first is `requiredName`.

The fix starts with a baseline for the label colours. I could reset them to `Color.Default`, but that ignores any colour the XAML sets on these labels, and a themed page would then flip to the platform default after the first failed attempt. Instead the constructor reads `TextColor` of the four labels right after `InitializeComponent()` and keeps those values in four private fields. At that point the values come straight from the XAML. A small `ResetLabelColors` method writes them back.

That reset has to happen at two moments. One is at the start of every validation pass, so that each tap shows only the problems of that tap. The other is in `OnAppearing`, right after the pickers are set to `DateTime.Today`. The old dates are gone at that point, so any red left on the date labels from an earlier visit would be stale.

I pull the required-field part out of `Button_Clicked` into its own method, `ValidateRequiredFields`, which returns `Task<bool>`. The click handler then opens with `if (!await ValidateRequiredFields()) return;`. Keeping this part in a method of its own keeps the handler readable, and it gives the reset, the per-field marking, the alert and the focus step one place to live. Inside, each failing field still turns its label `Color.Red`, as before, and also adds a plain name to a `List<string>`: "budget name", "currency", "start date" or "end date". The alert keeps its old wording and adds the list joined by ", ". The example above would show "Please enter the fields with red labels: budget name". With both text fields empty it shows "...: budget name, currency".

After the alert, the first missing text input gets focus. That is `requiredName` if the name is empty, otherwise `requiredCurrency`. I leave the date pickers out of this. Focusing a picker may open its popup on some platforms, which is more than a hint about where to look. The red label is enough there.

I hold the focus target in a variable typed `VisualElement`, not `View`. This class lives in the namespace `Money.View`. Inside it, the bare name `View` would most likely resolve to that namespace instead of the Xamarin.Forms type, and the page would not compile. `VisualElement` carries `Focus()` and avoids that clash. The new code also needs `System.Collections.Generic` for the list and `System.Threading.Tasks` for `Task<bool>`, so both imports are added.

The year and month rules stay in the handler. They need `BeginYear`, `EndYear`, `BeginMonth` and `EndMonth`, which are worked out there and used again when the accounting is filled. Their conditions and their three messages stay exactly as they are. Each rule only marks the date labels before it shows its alert. For `BeginYear > EndYear` and for a span over more than one year, both `labelStartDate` and `labelEndDate` turn red, because either date could be the wrong one. For the same-year case with `EndMonth <= BeginMonth` both turn red as well, for the same reason. The validation pass at the start of the handler has already reset all labels, so these reds show only the failure of this tap.

Here is the same example again under the new lines. The first tap shows the name label red and an alert that names "budget name", with the cursor in `requiredName`. The second tap, with the name filled and both dates in the same month, resets every label. The name label goes back to its XAML colour, and the two date labels turn red before the month alert shows. A third tap with a valid range, say March 2024 to February 2025, leaves no label red. It then goes on to the unchanged save path with `dsAccounting.SaveAccounting`, `Global.ListChanged = true` and `PopAsync`.

Some edge cases need care. If the name and currency are filled but a picker has been cleared, `firstMissing` stays null, nothing gets focus, and the alert names only the date. If all four are missing, all four names appear, in the order of the labels on the form. Whitespace-only text still counts as missing, because the `String.IsNullOrWhiteSpace` checks are unchanged. The order of the checks also stays the same, so the date rules are still only reached once every required field is present.

Callers see nothing new in the API. The list page still builds the page with `new AccountingCapt() { BindingContext = new Accounting() }`, and `OnAppearing` still casts `BindingContext` to `Accounting`. The UI test helpers only wait for the page type, which is unchanged.

A test should pin down a few things. A label that was red on one attempt returns to its original colour once its field is valid. The missing-field alert lists exactly the empty fields, in form order. A failed month rule marks both date labels. On first appearance the focus is in the name input and no label is red.

@@ -1,5 +1,7 @@
 using Money.DateService;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,10 +16,21 @@
         /// Index 0 is January, matching dmAccountToYM.arrMonth.
         /// </summary>
         public string[] arrMonth = new string[12];
+        /// <summary>
+        /// Label colours as set in the XAML, restored before every validation pass.
+        /// </summary>
+        Color colorBudgetName;
+        Color colorCurrency;
+        Color colorStartDate;
+        Color colorEndDate;
 
         public AccountingCapt()
         {
             InitializeComponent();
+            colorBudgetName = labelBudgetName.TextColor;
+            colorCurrency = labelCurrency.TextColor;
+            colorStartDate = labelStartDate.TextColor;
+            colorEndDate = labelEndDate.TextColor;
         }
         protected override void OnAppearing()
         {
@@ -25,7 +38,9 @@
             // Both pickers reset to today every time the page appears.
             req_datePickerStart.Date = DateTime.Today;
             req_datePickerEnd.Date = DateTime.Today;
-            labelBudgetName.Focus();
+            // Fresh dates mean earlier failures no longer apply.
+            ResetLabelColors();
+            requiredName.Focus();
             // The caller must set an Accounting as BindingContext before the page appears.
             actAcc = (Accounting)this.BindingContext;
             Global.ListChanged = false;
@@ -45,31 +60,58 @@
             arrMonth[10] = "November";
             arrMonth[11] = "December";
         }
-        async void Button_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Restores every input label to the colour it had in the XAML.
+        /// </summary>
+        void ResetLabelColors()
         {
-            Boolean IsFailure = false;
+            labelBudgetName.TextColor = colorBudgetName;
+            labelCurrency.TextColor = colorCurrency;
+            labelStartDate.TextColor = colorStartDate;
+            labelEndDate.TextColor = colorEndDate;
+        }
+        /// <summary>
+        /// Checks that every required field is filled. Labels of empty fields turn red, labels of
+        /// filled fields return to normal, and the alert names the missing fields. The first missing
+        /// text input receives focus. Returns false if anything is missing.
+        /// </summary>
+        async Task<bool> ValidateRequiredFields()
+        {
+            ResetLabelColors();
+            List<string> missing = new List<string>();
+            VisualElement firstMissing = null;
 
             if (String.IsNullOrWhiteSpace(requiredName.Text))
             {
                 labelBudgetName.TextColor = Color.Red;
-                IsFailure = true;
+                missing.Add("budget name");
+                if (firstMissing == null) firstMissing = requiredName;
             }
             if (String.IsNullOrWhiteSpace(requiredCurrency.Text))
             {
                 labelCurrency.TextColor = Color.Red;
-                IsFailure = true;
+                missing.Add("currency");
+                if (firstMissing == null) firstMissing = requiredCurrency;
             }
             if (req_datePickerStart.Date == null)
             {
                 labelStartDate.TextColor = Color.Red;
-                IsFailure = true;
+                missing.Add("start date");
             }
             if (req_datePickerEnd.Date == null)
             {
                 labelEndDate.TextColor = Color.Red;
-                IsFailure = true;
+                missing.Add("end date");
             }
-            if (IsFailure) { await DisplayAlert("Input", "Please enter the fields with red labels", "Ok"); return; }
+            if (missing.Count == 0) return true;
+
+            await DisplayAlert("Input", "Please enter the fields with red labels: " + String.Join(", ", missing), "Ok");
+            if (firstMissing != null) firstMissing.Focus();
+            return false;
+        }
+        async void Button_Clicked(object sender, EventArgs e)
+        {
+            if (!await ValidateRequiredFields()) return;
 
             int BeginYear = req_datePickerStart.Date.Value.Year;
             int EndYear = req_datePickerEnd.Date.Value.Year;
@@ -79,16 +121,22 @@
             // A period may span at most two calendar years. For example, Mar 2024 to Feb 2025
             // passes, but 2024 to 2026 fails.
             if (BeginYear > EndYear) { 
+                labelStartDate.TextColor = Color.Red;
+                labelEndDate.TextColor = Color.Red;
                 await DisplayAlert("Input", "The end year must be 1 higher than or equal to the start year", "Ok");
                 return;
             }
             if (EndYear > BeginYear && EndYear - BeginYear > 1) {
+                labelStartDate.TextColor = Color.Red;
+                labelEndDate.TextColor = Color.Red;
                 await DisplayAlert("Input", "The end year can only be plus 1 to the start year", "Ok");
                 return;
             }
             // Within one year the end month must come after the start month, so a period has at
             // least two months.
             if (BeginYear == EndYear && EndMonth <= BeginMonth ) {
+                labelStartDate.TextColor = Color.Red;
+                labelEndDate.TextColor = Color.Red;
                 await DisplayAlert("Input", "The end month must be greater than the start month", "Ok");
                 return;
             }
